A stat change message whose effect type has no stat name is still put on screen today. The label gets a blank where the stat should be, the wording for a decrease whatever the value was, and a percentage that is not a difference from 100. If the localized template for the message is missing, that goes unnoticed too, and whatever the lookup returned is displayed. Players should never see these broken messages, and developers should get a warning that says what could not be built. Supported types with a present template must read exactly as they do now.

Both SetStatusChangeText overloads start from the same neutral state: an empty param_name, up_flag set to false, and per taken from BtlFunc.ToPercentage. A switch on the effect type is then expected to supply the stat name and the direction, and usually to turn the percentage into a difference. Neither switch has a default branch, so a type without a case passes straight through with those starting values. The comment in the passive overload even describes this outcome as the way unlisted types behave.

What follows the switch does not check whether the switch did anything. It takes the absolute value of per, picks an up or down template, replaces the placeholders and calls SetDefeatText. The result is a message that looks normal but states something false. That is worse than no message, because it misleads the player and gives a developer who has just introduced a new effect type no hint about what was forgotten.

Take a passive type without a case, the player side, and a value for which ToPercentage gives 120. Today param_name stays empty, up_flag stays false and per stays 120. The template is BTL_STATUS_TEXT_DOWN_PL, {param} becomes an empty string and {val} becomes 120, so a 20-point rise is announced as an unnamed drop of 120. With a default branch that reports the type and returns, nothing reaches the label and the console shows the type, the object name and the raw value.

Now take a supported type whose case subtracts 100, with a percentage of 85 and a value below 1.0. The subtraction gives -15, the absolute value makes it 15, and the down template for the side is filled with 15. That has to come out the same afterwards, and it does: the case and the absolute value stay where they are, and the template key and replacements are built from the same parts. STAGE_BUFF_UP, which leaves per alone and counts as up when the value is above 0, is equally unaffected.

The second gap is the template lookup. The string from Localization.Get is used without a look at it. When a key is absent the library probably hands back the key itself, in which case none of {name}, {param} or {val} occurs in it and the label shows the bare key, such as BTL_STATUS_TEXT_UP_PL. An empty string is no better: SetDefeatText would show the object with nothing on it for the whole display time. I treat both results as a missing template, log the key and show nothing.

The template selection and the replacements are the same in both overloads, so the check would have to be written twice and kept in step. I prefer to move that shared tail into one private method that receives the side, the name, the stat name, the direction and the magnitude. The two switches stay in their own overloads, since they work on different enums. The method is private and both public signatures stay as they are, so nothing outside the class has to adapt.

I considered checking for an empty param_name in the shared method instead of a default branch in each switch. That catches the same types, but by then the enum value is gone, and the enum value is the most useful thing in the warning. It would also mistake a stat name that is translated as an empty string for an unsupported type. A default branch sits right where the missing case belongs and can name the value directly.

Throwing an exception is the other obvious option, and I reject it. This is a battle notification, and an unhandled exception in the middle of applying an effect could disturb much more than a label. A generic fallback sentence would need new localized text and would still tell the player very little. Debug.LogWarning followed by a return fits the weight of the problem: the game carries on and the omission is visible during development.

Returning early means SetDefeatText is not called, so the timer, the flag and the object's active state are left as they were. On a free slot that means it stays hidden. On a slot that is still showing something, the earlier message finishes its own countdown instead of being overwritten by nonsense. I still have to check that the defeat info list does not assume a slot is active right after asking it to show a stat change; it probably reads the slot's state when it sorts, but that is worth confirming.

That list consults IsDrawStatusChangeText for both passive and status effects, so in ordinary play the default branches should probably never fire. They matter when someone extends the filter and forgets the text, or calls the setter without the filter. It is worth comparing the types the filter accepts with the cases in each switch, so that no message players get today turns into a warning.

There is one limit I accept. The stat names are looked up separately inside the cases, and I leave those lookups unchecked. If such a name is missing, the sentence still carries the right direction and amount, and its log key would point at the gap. Three comments also need attention: the one about unlisted types becomes false, and the class header and the status overload's summary should mention that some requests are reported and not shown.

Tests should pin down both overloads. An enum value outside the known cases must produce one warning containing that value, and leave the text, m_flag and m_timer as they were. A missing template must warn with the full key for each side and direction. A supported decrease with a percentage of 85 must still show 15 in the down template, and an enemy message must still come from a key ending in EN, since any side other than PLAYER uses those.

@@ -5,7 +5,8 @@
  * label color tags, shows the object and sets a 3-second timer. Exec must run every frame to count
  * that timer down and start the tween when it expires. When the tween finishes, OnTweenFinished
  * hides the object and asks the defeat info list to sort its positions, so Init must run first to
- * hook that callback.
+ * hook that callback. A stat change with an unsupported type or a missing template is logged as a
+ * warning and shows nothing.
  */
 using UnityEngine;
 using System;
@@ -119,6 +120,30 @@
 		// carry over. It is then disabled again until Exec plays it.
 		m_tween.ResetToBeginning();
 		m_tween.enabled = false;
+	}
+	/// <summary>
+	/// Fills the stat change template for the given side and direction, then shows it. Both
+	/// SetStatusChangeText overloads end here. A missing template is logged and nothing is shown.
+	/// </summary>
+	private void ShowStatusChangeText(PLAYER_TYPE pl_type, string name, string param_name, bool up_flag, int per)
+	{
+		// The template key is made from the direction plus the side, for example
+		// BTL_STATUS_TEXT_UP_PL. Any side other than PLAYER uses the "EN" templates.
+		string key = up_flag ? "BTL_STATUS_TEXT_UP_" : "BTL_STATUS_TEXT_DOWN_";
+		key += (pl_type == PLAYER_TYPE.PLAYER) ? "PL" : "EN";
+
+		string s = Localization.Get(key);
+		// An empty result or the key itself is not a template, so it must not reach the label.
+		if (string.IsNullOrEmpty(s) || s == key){
+			Debug.LogWarning("UIDefeatText: missing template " + key + " for " + name + " (" + param_name + " " + per + ")");
+			return;
+		}
+		// The template fills in the object name, the localized stat name and the magnitude.
+		// SetDefeatText then resolves any color placeholders.
+		s = s.Replace("{name}", name);
+		s = s.Replace("{param}", param_name);
+		s = s.Replace("{val}", per.ToString());
+		SetDefeatText(s);
 	}
 	/// <summary>
 	/// Every SetDefeatText* overload works the same way: load a localized template by key, replace
@@ -435,12 +460,11 @@
 	/// </summary>
 	public void SetStatusChangeText(PLAYER_TYPE pl_type, string name, PASSIVE_TYPE passive_type, float val, float coef)
     {
-        string s = string.Empty;
         string param_name = string.Empty;
 		bool up_flag = false;
 		// The percentage comes from BtlFunc.ToPercentage. Each case then turns it into a
-		// difference from 100. Types not listed keep the raw value, an empty parameter name and
-		// the down direction.
+		// difference from 100. Types not listed have no stat name, so they are logged and no
+		// message is shown.
 		int per = BtlFunc.ToPercentage(val, coef);
         switch (passive_type)
         {
@@ -525,37 +549,22 @@
 				up_flag = (val >= 1.0f);
 				per -= 100;
 				break;
+			default:
+				// Without a stat name and a direction the message would be wrong, so none is shown.
+				Debug.LogWarning("UIDefeatText: unsupported PASSIVE_TYPE " + passive_type + " for " + name + " (val=" + val + ")");
+				return;
         }
 		// A down change such as 85 gives -15 after the subtraction. The absolute value turns it
 		// into 15, and the direction comes only from the template.
 		per = BtlFunc.BtlAbsI(per);
-		string pl_str = string.Empty;
-		// Any side other than PLAYER uses the "EN" templates.
-		if (pl_type == PLAYER_TYPE.PLAYER){
-			pl_str = "PL";
-		}else{
-			pl_str = "EN";
-		}
-        // The template key is made from the direction plus the side, for example
-        // BTL_STATUS_TEXT_UP_PL.
-        if (up_flag) {
-			s = Localization.Get("BTL_STATUS_TEXT_UP_" + pl_str);
-		} else {
-			s = Localization.Get("BTL_STATUS_TEXT_DOWN_" + pl_str);
-		}
-        // The template fills in the object name, the localized stat name and the magnitude.
-        // SetDefeatText then resolves any color placeholders.
-        s = s.Replace("{name}", name);
-        s = s.Replace("{param}", param_name);
-        s = s.Replace("{val}", per.ToString());
-        SetDefeatText(s);
+		ShowStatusChangeText(pl_type, name, param_name, up_flag, per);
     }
 	/// <summary>
 	/// Status-change version of the builder. UP and DOWN types share the same calculation, and
-	/// direction always comes from the value, not from the type name.
+	/// direction always comes from the value, not from the type name. Types not listed are logged
+	/// and no message is shown.
 	/// </summary>
 	public void SetStatusChangeText(PLAYER_TYPE pl_type, string name, STATUS_CHANGE_TYPE st_type, float val, float coef){
-		string s = string.Empty;
         string param_name = string.Empty;
 		bool up_flag = false;
 		int per = BtlFunc.ToPercentage(val, coef);
@@ -669,23 +678,13 @@
 			param_name = Localization.Get("BTL_ST_LOG_STAGE_BUFF_UP");
 			up_flag = (val > 0.0f);
 			break;
+		default:
+			// Without a stat name and a direction the message would be wrong, so none is shown.
+			Debug.LogWarning("UIDefeatText: unsupported STATUS_CHANGE_TYPE " + st_type + " for " + name + " (val=" + val + ")");
+			return;
 		}
 		per = BtlFunc.BtlAbsI(per);
-		string pl_str = string.Empty;
-		if (pl_type == PLAYER_TYPE.PLAYER){
-			pl_str = "PL";
-		}else{
-			pl_str = "EN";
-		}
-		if (up_flag) {
-			s = Localization.Get("BTL_STATUS_TEXT_UP_" + pl_str);
-		} else {
-			s = Localization.Get("BTL_STATUS_TEXT_DOWN_" + pl_str);
-		}
-		s = s.Replace("{name}", name);
-		s = s.Replace("{param}", param_name);
-		s = s.Replace("{val}", per.ToString());
-		SetDefeatText(s);
+		ShowStatusChangeText(pl_type, name, param_name, up_flag, per);
 	}
 	#endregion
 	/// <summary>
